The JSON we hand out for quick-test results carries dates that depend on the regional settings of the machine. The layout is meant to be a fixed year-month-day form, but where the current culture uses a non-Gregorian calendar, such as Thai, the year comes out in that calendar, and nothing in the text says so. Whoever reads the entry then gets the wrong date or one that cannot exist. Result dates should always be Gregorian, whatever the regional settings. Machines already on a Gregorian calendar must see exactly the text they see today.

GetResultInfos turns each loaded header into a JSON string and gives the serializer one IsoDateTimeConverter. The only thing set on that converter is DateTimeFormat, a pattern for year, month, day, the letter T, then hour, minute and second. The comment above it describes the output as if the pattern settled everything. It does not: a custom pattern in .NET fixes the order and the punctuation, while the numbers behind yyyy, MM and dd come from the calendar of the culture used for formatting.

The converter has a Culture property, and when nobody sets it, it falls back to CultureInfo.CurrentCulture. So the present code formats dates with whatever calendar the running thread's culture uses. With en-US or de-DE that is Gregorian and nobody notices. With th-TH it is the Buddhist calendar, and with ar-SA it is a Hijri one, where the month and day differ as well. The separators are quoted literals in the pattern, so the result still looks like a perfectly ordinary ISO date, which makes the fault easy to miss.

Take a header whose date is 5 March 2024, 14:07:09. Under en-US the present lines give 2024-03-05T14:07:09. Under th-TH they give 2567-03-05T14:07:09, which a reader takes as a date 543 years ahead. The leap day is worse: 29 February 2024 becomes 2567-02-29, and 2567 is not a Gregorian leap year, so a strict parser rejects the string altogether. With the culture pinned, the two dates come out as 2024-03-05T14:07:09 and 2024-02-29 with its time, under every culture.

The fix is to set Culture to CultureInfo.InvariantCulture on the converter. That culture is always Gregorian and does not follow user settings. I considered switching the thread's current culture around the call, but that touches anything else that formats during serialization, needs restoring on failure, and hides the intent. Dropping the pattern and relying on the library's default date handling is no better, because it could bring in fractional seconds or a zone offset, which the existing comment rules out. The pattern therefore stays exactly as it is.

I would rather not lengthen the already crowded one-line converter initializer inside the loop. The conversion of one header moves into a small private method, SerializeHeader, which stamps DecimalSymbolIndex, builds the converter with both its pattern and its culture, and returns the JSON. The stamp goes along because it also decides what the string contains, and it still happens before serializing. The loop then only walks the page in order and adds one string per header. The new method is private, so the public surface of the class does not change.

The decimal symbol index is a different matter from the date culture and must not be swept up in this. It is still read from CsvFormatEx for each header, so the user's choice of decimal symbol keeps travelling inside the JSON. Pinning the converter's culture affects only the values that converter handles, which are the dates.

One consequence deserves a check outside this class. If some consumer on a Thai or Saudi machine parses these strings with its own current culture, the two sides happen to agree today, and that consumer would need to read them as Gregorian afterwards. Probably nothing does this, since ISO-looking text is normally parsed invariantly, but it still has to be checked. JSON already saved elsewhere from such a machine keeps its old years; I see no safe way to guess which calendar a stored string used.

A test should set the thread culture to th-TH, serialize a header with a known date, and expect the Gregorian year, with 29 February 2024 as the sharpest value. Running the same header under en-US and th-TH and comparing the two strings for equality, with the decimal symbol held constant, pins down the independence itself. An en-US case with literal expected text guards the existing layout, including the absence of fractional seconds and an offset. I also want the build to confirm that the referenced Json.NET version exposes Culture on this converter, which I expect it does.

@@ -2,10 +2,12 @@
  * Exposes stored quick-test results to the data manager through IDataView: a visible entry titled
  * from the strings table, shown with a file icon, with a limit of 1000 and an index the host can
  * set. Results are counted, paged as JSON strings and deleted by GUID through
- * QuickTestResultTableManager. DMShow opens the results form modally.
+ * QuickTestResultTableManager. Dates inside the JSON are always Gregorian, whatever the regional
+ * settings of the machine. DMShow opens the results form modally.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Text;
 using System.Drawing;
@@ -89,13 +91,7 @@
             string nextCmm = string.Empty;
             for (int i = 0; i < rslHeaders.Count; i++)
             {
-                DIQuickTestResultHeader header = rslHeaders[i];
-                // Each header is stamped with the current decimal symbol index before serializing,
-                // so that index is carried inside the JSON.
-                header.DecimalSymbolIndex = CsvFormatEx.DecimalSymbol.AsciiIndex;
-                // Dates are written as year-month-dayThour:minute:second, with no fractional
-                // seconds and no zone offset.
-                infos.Add(JsonConvert.SerializeObject(header,new JsonConverter[]{new IsoDateTimeConverter{DateTimeFormat= "yyyy'-'MM'-'dd'T'HH':'mm':'ss"}}));
+                infos.Add(SerializeHeader(rslHeaders[i]));
             }
             return infos;
         }
@@ -108,5 +104,25 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Turns one result header into the JSON string handed to the data manager.
+        /// </summary>
+        private static string SerializeHeader(DIQuickTestResultHeader header)
+        {
+            // Each header is stamped with the current decimal symbol index before serializing,
+            // so that index is carried inside the JSON.
+            header.DecimalSymbolIndex = CsvFormatEx.DecimalSymbol.AsciiIndex;
+
+            // Dates are written as year-month-dayThour:minute:second, with no fractional
+            // seconds and no zone offset.
+            IsoDateTimeConverter dateConverter = new IsoDateTimeConverter();
+            dateConverter.DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+            // Without an explicit culture the converter uses the current one, whose calendar
+            // may not be Gregorian (th-TH would write 2567 for 2024).
+            dateConverter.Culture = CultureInfo.InvariantCulture;
+
+            return JsonConvert.SerializeObject(header, new JsonConverter[] { dateConverter });
+        }
     }
 }
